On the network wait-room screen, some waits for an answer can leave the player stuck. The wait for the room details after an accepted join, and the wait for the hub friend list, have no time limit, so loading can run forever. When a limit or a network error does end a wait, closing the timeout popup does not make the screen usable again.

Every such wait should end within the usual limit, with the usual popup, and closing it should return to the idle screen. A friend list or slot item answer arriving after its wait has ended must not open anything; late room answers still count.

The screen moves through states, and some of them mean that a request is out and the player can only watch the loading indicator. The time limit rests on two fields, _fSendPacketTime and _bCheckTimeout, which the field comment describes as set together for RoomJoinSend and SendSlotItemInven and compared by Update against CNetwork.fLimitTime. SetState clears the flag on every transition, so any state that does not arm it again has no limit at all.

Two waiting states fall into that gap. RoomJoinWait has an empty case, so the moment the server accepts a join the timer is switched off, although the room details are still to come. WaitHubFriendList clears the hub list and shows loading, but never arms anything. If the next message does not arrive in either case, nothing in these states ever ends the wait.

The second half of the problem is what follows a timeout. ConfirmTimeOut hides loading and pushes the NetworkTimeout popup, but PopupResult has no case for that index next to the room-join failures, which do go back to Wait. The state therefore stays at ConfirmTimeOut after the popup is closed. Touches and the back button probably act only in Wait, so the player would be looking at a screen that seems alive and does nothing.

The send and receive error branch has the same flaw in another form. It disarms the timer, hides loading and pushes the popup, but leaves _state where it was. An error during a room join leaves the state at RoomJoinSend with the timer off, which is worse than a plain timeout, since even the limit can no longer move it on.

Some numbers make the first gap concrete. Suppose the limit is 10 seconds, purely for illustration, a join goes out at time 18 and the acceptance arrives at time 20. Today entering RoomJoinWait sets _bCheckTimeout to false, so at time 31, or 300, the timer cannot fire. With the timer armed on entry, _fSendPacketTime becomes 20 and the limit is passed just after time 30. The popup appears, and closing it takes the state from ConfirmTimeOut to Wait.

I want one way to start a wait instead of four copies of the same lines. BeginReplyWait shows loading, sets the flag and records the time, and the four waiting states call it. The alternative is to stop clearing the flag at the top of SetState and let the join timer run on into RoomJoinWait, but then every state that ends a wait would have to remember to disarm it. Clearing first and arming on purpose is the safer arrangement, and it is already there.

The consequence is that a join gets a fresh limit once it is accepted, so in the worst case the player waits for nearly two limits. I find that fair, because the acceptance proves the server is answering and the room details are a separate message. The helper leaves a running animation alone, since RoomJoinWait normally follows RoomJoinSend with the indicator already showing, and I do not want it to start over halfway. If a late acceptance comes when loading is hidden, the helper shows it again.

For the error branch, the armed flag is exactly the question to ask: is a reply outstanding? If it is, going through SetState(State.ConfirmTimeOut) gives the same popup and hides loading, and also gives the recovery path. If it is not, the branch keeps what it does now, hiding loading and showing the popup without touching the state. An error that strikes while the player is idle should not push the screen into a state it then has to be rescued from.

The same distinction matters in PopupResult. NetworkTimeout can be shown by an error outside any wait, so closing it must not blindly force Wait; it might otherwise overwrite a state that has moved on. Checking for ConfirmTimeOut covers this. If a room acceptance arrives while the timeout popup is still up, the state becomes RoomJoinWait, and closing the popup leaves that new wait and its timer alone.

Making the screen usable again makes late answers more important. A slot item reply today always ends in SetState(State.GoGameItemShop). Once the player can go on after a timeout, that could open the shop over a quick match they have just started, and disarm its timer as well. I keep decoding the packet and copying the counts, because the data is still good, but open the shop only while the state is SendSlotItemInven.

RecvHubFriendList needs the same check, and it has to come before loading is hidden, because by then the indicator may belong to a different wait. It needs one more thing: the state stays at WaitHubFriendList while the AddFriend scene is open, so the newly armed timer must be disarmed there. Without that, a player browsing friends for longer than the limit would get a timeout popup for a list that has already arrived.

Take a list requested at time 40 under the same illustrative limit. If it comes at time 43, it is still accepted, the timer goes off and the AddFriend scene opens as now. If it comes at time 55, the state has already left WaitHubFriendList through the timeout, so the call returns at once and nothing opens. Today that same late call would open the scene. A new attempt starts with Document.hubFriendList.Init(), so leftovers from the abandoned one do not carry over.

I leave late room answers as they are. Once the server has put the player in a room, ignoring that would leave the two sides disagreeing, so a late acceptance starts a timed wait and the room details still lead on. I still have to check how the server treats a second join after a silent first one, and whether shared popup code elsewhere also reacts to NetworkTimeout. Returning to Wait should be harmless beside that, since Wait has no action of its own.

A test should pin down that each of the four waiting states reaches ConfirmTimeOut after the limit and Wait after the popup is closed, and that an error during a wait ends the same way while an error in Wait leaves the state untouched. It should also check that a friend list arriving in time never leads to a later timeout, and that a late list or slot item reply opens nothing, with the slot counts still updated. Other code enters this screen through SceneManager.SetScene(SceneType.GameNetWaitRoom), and no public method changes its signature.

@@ -70,8 +70,10 @@
 	public NetMoneyUI _netMoney;
 
 	/// <summary>
-	/// The send time and the armed flag are set together by SetState for RoomJoinSend and
-	/// SendSlotItemInven; Update compares the elapsed time against CNetwork.fLimitTime.
+	/// The start time and the armed flag are set together by BeginReplyWait for every state that
+	/// waits for an answer; Update compares the elapsed time against CNetwork.fLimitTime. While the
+	/// flag is set, an answer is still outstanding, and NetworkEventHandler relies on that when a
+	/// network error arrives.
 	/// </summary>
 	private float _fSendPacketTime;
 	private bool _bCheckTimeout;
@@ -245,8 +247,9 @@
 	}
 	
 	/// <summary>
-	/// Clears _bCheckTimeout first, so only RoomJoinSend and SendSlotItemInven arm the timer; each
-	/// state's entry action runs once, here.
+	/// Clears _bCheckTimeout first, so only the states that wait for an answer arm the timer:
+	/// RoomJoinSend, RoomJoinWait, SendSlotItemInven and WaitHubFriendList, all of them through
+	/// BeginReplyWait. Each state's entry action runs once, here.
 	/// </summary>
 	void SetState(State state)
 	{
@@ -260,13 +263,13 @@
 		case State.Wait:
 			break;
 		case State.RoomJoinSend:
-			_loadingController.SetActive(true);
-			
-			_bCheckTimeout = true;
-			_fSendPacketTime = Time.time;
+			BeginReplyWait();
 			CNetworkController.BeginSend(PacketMessageType.COMM_ROOM_JOIN);
 			break;
 		case State.RoomJoinWait:
+			// The join was accepted, but the room packet is still to come, so it gets a time limit
+			// of its own, counted from the acceptance.
+			BeginReplyWait();
 			break;
 		case State.FailRoomJoin:
 			// Server code 0 shows no popup, 1, 2 and 4 have their own popups, and any other value,
@@ -308,10 +311,7 @@
 			PopupSceneManager.OnPopupScene(PopupSceneType.ChannelSelect);
 			break;
 		case State.SendSlotItemInven:
-			_loadingController.SetActive(true);
-			
-			_bCheckTimeout = true;
-			_fSendPacketTime = Time.time;
+			BeginReplyWait();
 			CNetworkController.BeginSend(PacketMessageType.COMM_MY_INFO_INVEN_SLOT);
 			break;
 		case State.GoHubLogin:
@@ -319,21 +319,34 @@
 			break;
 		case State.WaitHubFriendList:
 			// The hub friend list is cleared and loading stays visible until RecvHubFriendList
-			// opens the AddFriend popup scene.
+			// opens the AddFriend popup scene or the time limit passes.
 			Document.hubFriendList.Init();
-			_loadingController.SetActive(true);
+			BeginReplyWait();
 			break;
 		case State.ConfirmTimeOut:
-			_bCheckTimeout = false;
-			
 			// Hides the loading indicator only if it is animating, then tells the user about the
-			// timeout.
+			// timeout. PopupResult returns the screen to Wait when that popup is closed.
 			if(_loadingController.bAni)
 				_loadingController.SetActive(false);
 
 			CPopupController.PushPopup(CPopupInfo.Index.NetworkTimeout);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the loading indicator and starts the time limit for an answer. Called only by SetState,
+	/// after it has cleared _bCheckTimeout, so leaving the waiting state always disarms the timer.
+	/// </summary>
+	void BeginReplyWait()
+	{
+		// RoomJoinWait normally starts with the indicator still running from RoomJoinSend, so a
+		// running animation is left alone.
+		if(!_loadingController.bAni)
+			_loadingController.SetActive(true);
+
+		_bCheckTimeout = true;
+		_fSendPacketTime = Time.time;
 	}
 
 	/// <summary>
@@ -736,10 +749,17 @@
 			break;
 		case NetState.SendError:
 		case NetState.ReceiveError:
-			_bCheckTimeout = false;
-
-			_loadingController.SetActive(false);
-			CPopupController.PushPopup(CPopupInfo.Index.NetworkTimeout);
+			// During a wait the error ends it the same way a timeout does, so that closing the
+			// popup brings the screen back to Wait. Outside a wait the state is left as it is.
+			if (_bCheckTimeout)
+			{
+				SetState(State.ConfirmTimeOut);
+			}
+			else
+			{
+				_loadingController.SetActive(false);
+				CPopupController.PushPopup(CPopupInfo.Index.NetworkTimeout);
+			}
 			break;
 		case NetState.Receive:
 			string strError;
@@ -808,7 +828,10 @@
 				Document.myInvenSlotItem.DecodeData(CNetwork.recvPacket.msg);
 				Document.myGameSlotItem.SetCount(Document.myInvenSlotItem);
 				
-				SetState(State.GoGameItemShop);
+				// A reply that comes after its wait has ended still updates the counts, but it must
+				// not open the shop over whatever the player is doing by then.
+				if (_state == State.SendSlotItemInven)
+					SetState(State.GoGameItemShop);
 				break;
 			case 3:
 				// msg[0] is the failing packet type, msg[1] is the text length, and the text
@@ -856,6 +879,13 @@
 			SetState(State.Wait);
 			break;
 
+		case CPopupInfo.Index.NetworkTimeout:
+			// This popup is also shown for errors outside a wait, and a late room answer may have
+			// moved the state on, so only a wait that really timed out is reset.
+			if (_state == State.ConfirmTimeOut)
+				SetState(State.Wait);
+			break;
+
 		case CPopupInfo.Index.GuestAddFriend_List:
 			if (popup.result == CPopupInfo.Result.HubLogin)
 			{
@@ -904,11 +934,20 @@
 	}
 
 	/// <summary>
-	/// Ends WaitHubFriendList by hiding loading and the back button, then opening the AddFriend
-	/// popup scene, which ReturnPopupScene handles when it closes.
+	/// Ends the wait for the hub friend list by disarming the timer and hiding loading and the back
+	/// button, then opening the AddFriend popup scene, which ReturnPopupScene handles when it
+	/// closes. A list that arrives after its wait has ended is ignored.
 	/// </summary>
 	public void RecvHubFriendList()
 	{
+		// Checked before loading is hidden, because the indicator may belong to another wait by now.
+		if (_state != State.WaitHubFriendList)
+			return;
+
+		// The state stays at WaitHubFriendList while the popup scene is open, so the timer has to
+		// be disarmed here or it would run out while the player browses the list.
+		_bCheckTimeout = false;
+
 		_loadingController.SetActive(false);
 		_uiBackButton.SetActive(false);
 
